The tile mirror breaks when two tracked entities stand on the same tile. When either of them disappears, the tile is cleared even though the other entity is still there. The cell then stays empty until something else happens to set it again. The tilemap should show a tile at a cell for as long as at least one tracked entity occupies it, and clear it only when the last one leaves. The tracking should stay correct through updates where the tilemap or tile reference is temporarily unset, and through a focus loss.

Today the main-thread phase is symmetric. For every entry in `_entities.oldEntities` it calls `tilemap.SetTile(oldEntity.data, null)`. For every entry in `_entities.newEntities` it reads the entity's `TilePositionComp` and sets the configured tile there. Nothing records how many tracked entities share a cell, so removal is unconditional: the first entity to leave a shared cell wipes the tile for everyone still in it.

Take two entities, A and B, both at (2,3,0). In the update where they appear, the tile at (2,3,0) is set twice, which is harmless. In a later update A is destroyed while B stays. The present code clears (2,3,0), and since B is not new it is never revisited, so the cell stays empty while B sits on it. With a per-cell count, the two appearances bring the count for (2,3,0) to 2. A's removal lowers it to 1 and leaves the tile alone. Only when B also leaves does the count drop to zero and the cell get cleared.

One way to fix this would be to ask, at removal time, whether any other active entity still maps to the same position. `GetActiveEntities` exists, but it allocates a full copy and I would have to scan it for every removal. A small reference count keyed by `Vector3Int` is cheaper. It also only ever needs the position that is already cached per entity, which fits the file's design of not reading components of removed entities. This work runs purely on the main thread, in the same phase that already touches the tilemap, so a managed `Dictionary<Vector3Int, int>` is enough. It needs no disposal and no import beyond `System.Collections.Generic`. A native container would have to be allocated in `OnCreate` and disposed in `OnDestroy` for no gain, since no job touches the counts.

Two small helpers keep the update readable. Acquiring a cell increments its count, starting from zero when the key is absent. Releasing a cell decrements it and reports whether the cell is now unoccupied, removing the key when the count would reach zero. Release also treats a missing key as "last one out" and returns true. That keeps the old clearing behaviour for any entity the counts somehow never saw, rather than leaving a stale tile behind.

The awkward part is the early return when `data.tm` or `data.tile` is null. The gather job has already consumed the creations and deletions for that update. If the main phase returns before doing any bookkeeping, the counts drift away from the set of tracked entities. An entity that appeared during such an update would never be counted, and a later removal of a neighbour on the same cell would then clear a cell that is still occupied. So I keep the counts up to date in every update and gate only the `SetTile` calls on both references being set. This means the `TilePositionComp` of new entities is now read even when nothing is drawn. That is a cheap read of a component the entity is known to have, since it was just gathered through the same component. The other visible consequence is that tiles are still not drawn for entities that arrived while the references were unset. That matches today's behaviour, and the task does not ask to change it.

The key used to increment must match the key used later to decrement. Removal uses the cached `oldEntity.data`, which `DataHandle.GetData` fills from the same `TilePositionComp.position.AsVector3Int()` expression. New entities are still read through the entity manager as before, in the same update the job gathered them, so the value is probably identical to what was cached. I compute the cell once into a local and use it both for the count and for `SetTile`, so the two can never disagree within the update.

Order within an update matters when one entity leaves a cell and another arrives at it in the same update. Removals are processed before additions, as they are now. The count drops to zero, the cell is cleared and the key removed, then the new entity brings the count back to 1 and sets the tile again. The end state is correct.

On focus loss, every active entity's tile is cleared and `_entities` is reset, so the counts have to be forgotten at the same moment. Otherwise the next session would start with phantom occupants. Clearing a shared cell twice in that loop is harmless, so the loop itself can stay as it is. I also update the header comment and the comment on the early return, both of which would otherwise describe the old unconditional behaviour.

A test should pin down several cases. Two entities are created on one cell and one is destroyed: the tile must remain. The second is then destroyed: the tile must be cleared. An entity leaving and another arriving at the same cell in a single update must leave the tile set. An entity created while `data.tile` is null, followed by a neighbour on the same cell created and then destroyed once the tile is assigned, must not clear the cell while the first entity still lives. After a focus loss, a fresh entity on a previously shared cell must get its tile, and must have it cleared when it alone is destroyed.

@@ -1,11 +1,13 @@
 /*
  * Mirrors entities that have a TilePositionComp onto a Tilemap. Each update a job gathers which
- * tracked entities appeared or disappeared. The main-thread phase then clears the tile at each
- * removed entity's stored position and sets the configured tile at each new entity's position.
+ * tracked entities appeared or disappeared. The main-thread phase then sets the configured tile at
+ * each new entity's position and clears a removed entity's stored position only once no other
+ * tracked entity still occupies that cell, so entities sharing a cell keep its tile visible.
  * DataHandle caches each position as a Vector3Int, so a removed entity's tile can be cleared
  * without reading its component. When focus is lost, every active tile is cleared and tracking is
  * reset.
  */
+using System.Collections.Generic;
 using GGECS;
 using GGUtil;
 using Unity.Burst;
@@ -17,6 +19,8 @@
 public class TestSetTileColorSystem : PresentationJobComponentSystemWithData<TestSetTileColorGameData>
 {
     private PresentationEntities<Vector3Int, DataHandle> _entities;
+    // How many tracked entities currently occupy each cell; cells with no entity have no key.
+    private readonly Dictionary<Vector3Int, int> _tileRefCounts = new Dictionary<Vector3Int, int>();
 
     protected override void OnCreate()
     {
@@ -41,14 +45,16 @@
     {
         Tilemap tilemap = data.tm;
         TileBase tile = data.tile;
-        // Returns before touching the tilemap when either reference is unset.
-        if (tilemap == null || tile == null) {
-            return;
-        }
+        // The tilemap is only touched when both references are set, but the cell counts are kept
+        // up to date either way so that they always match the tracked entities.
+        bool canDraw = tilemap != null && tile != null;
 
         for (int i = 0; i < _entities.oldEntities.Length; i++) {
             var oldEntity = _entities.oldEntities[i];
-            tilemap.SetTile(oldEntity.data, null);
+            // Only the last entity leaving a cell clears its tile.
+            if (ReleaseCell(oldEntity.data) && canDraw) {
+                tilemap.SetTile(oldEntity.data, null);
+            }
         }
 
         for (int i = 0; i < _entities.newEntities.Length; i++) {
@@ -56,7 +62,11 @@
             // New entities are read through the entity manager, while removed ones use the
             // position cached in their data.
             var tilePos = entityManager.GetComponent<TilePositionComp>(newEntity.entity);
-            tilemap.SetTile(tilePos.position.AsVector3Int(), tile);
+            Vector3Int cell = tilePos.position.AsVector3Int();
+            AcquireCell(cell);
+            if (canDraw) {
+                tilemap.SetTile(cell, tile);
+            }
         }
     }
 
@@ -72,8 +82,29 @@
         }
 
         activeEntities.Dispose();
-        // Forgets every tracked entity once its tile has been cleared.
+        // Forgets every tracked entity and every cell count once the tiles have been cleared.
         _entities.Clear();
+        _tileRefCounts.Clear();
+    }
+
+    private void AcquireCell(Vector3Int cell)
+    {
+        int count;
+        _tileRefCounts.TryGetValue(cell, out count);
+        _tileRefCounts[cell] = count + 1;
+    }
+
+    // Returns true when no tracked entity is left on the cell, including cells that were never counted.
+    private bool ReleaseCell(Vector3Int cell)
+    {
+        int count;
+        if (!_tileRefCounts.TryGetValue(cell, out count) || count <= 1) {
+            _tileRefCounts.Remove(cell);
+            return true;
+        }
+
+        _tileRefCounts[cell] = count - 1;
+        return false;
     }
 
     [BurstCompile]
